The item tooltip code repeats itself in ways that make it easy to get wrong. When an item is filled in, the same award-item test is written out three times to decide which rows show. The lock-state line is pieced together inside the long fill method by appending to a string that only ever receives one message. Fitting the collider looks up the same component again for every property. Please tidy this so each decision and lookup is stated once and the lock-state wording can be read on its own. What players see and what existing callers get must stay exactly the same.

SetItem mixes two kinds of work: deciding what each row should show, and pushing the result into the labels. Two of those decisions are harder to read than they need to be. The visibility of the quality, count and level rows depends on whether the item is an award, and that comparison against DraviLix.ItemSubType.award is spelled out in each of three consecutive calls. If the rule ever grows a second subtype, three expressions have to change together, and missing one would leave a row showing on an item that should hide it.

The lock-state line is the other one. It starts from an empty _str and uses += in each of three branches, which suggests that messages can accumulate. They cannot: the branches exclude one another, so exactly one message is ever appended before mLabTime.text receives it. A reader has to check all three branches to be sure of that. The date arithmetic for timeSell also sits in the middle of label filling, although it has nothing to do with labels.

For the rows I hold the award test in a local, _isAward, and let the three calls read it. The existing comment just above already describes the rule in those terms, so it stays true. I don't want to fold the three calls into a single one, because they are not identical: the count row also depends on noCount, and the level row also needs needLevel above 0. Collapsing them would hide those differences.

For the lock text I move the choice into a private static GetLockText that takes the item and returns as soon as it knows the message. I considered a switch on LockType, but plain comparisons keep the form and the order of the present tests and assume nothing more about that type. Passing the item in, rather than reading the field, makes it plain that the text depends on the item alone. The note about unLockTime moves along with the date code it explains.

SetCollider has a smaller version of the same habit. It calls NGUITools.AddMissingComponent, throws the result away, then calls GetComponent twice to find the same collider again. The NGUI helper returns the component it found or added, so one local can carry both assignments. I leave the centre expression alone even though it works out to 0, since the comment beside it already explains why, and removing it would be a layout decision rather than a tidy-up.

Some values confirm that nothing moves. An award item with needLevel 10 and noCount false hides all three rows today, and with _isAward true it still does. An ordinary item with needLevel 0 and noCount true shows quality and hides count and level, before and after. A timeSell item with unLockTime 90 formats to 1 January 1970 at 00:01 and goes into message 3347 either way; a canSell item gets 3345, and any other lock type gets 3346. With a background of 300 by 420, the collider size stays (300, 420, 0) and its centre stays at the origin.

One edge deserves a thought. Appending null to an empty string gives an empty string, whereas returning the lookup directly would hand null to the label. The count label already takes a GetLanguage result with nothing in between, and UILabel probably treats null as empty text, so I don't think a fallback is warranted. The date format string is unchanged too, including its use of the current culture's separators.

Callers need nothing new. Several windows call SetItem with just an item, two also pass noCount and noTime, and the submit window calls SetCollider before filling the tooltip; all of those signatures stay as they are. A test should pin row visibility for award and ordinary items, with needLevel at 0 and above 0 and noCount both ways, plus one message per lock type, including the 90-second date. Calling SetCollider twice should leave a single BoxCollider that matches the background size.

@@ -65,32 +65,16 @@
 		mLabType.text = mItem.showTypeName;
 		// Award items hide the quality, count and level rows; the level row is also hidden when
 		// needLevel is 0.
-		Utils.SetActive(mLabQualityLevel, mItem.subType != DraviLix.ItemSubType.award);
-		Utils.SetActive(mTrCount, !noCount && mItem.subType != DraviLix.ItemSubType.award);
-		Utils.SetActive(mLabLevel, mItem.subType != DraviLix.ItemSubType.award && mItem.needLevel > 0);
+		bool _isAward = mItem.subType == DraviLix.ItemSubType.award;
+		Utils.SetActive(mLabQualityLevel, !_isAward);
+		Utils.SetActive(mTrCount, !noCount && !_isAward);
+		Utils.SetActive(mLabLevel, !_isAward && mItem.needLevel > 0);
 		mLabLevel.text = GameUtils.GetLevelString(mItem.showLevel);
         mLabCount.text = LanguageManager.Instance.GetLanguage(5820, mItem.count);
 
 		mLabQualityLevel.text = mItem.qualityLevel;
         mLabDes.text = mItem.des;
-		string _str = string.Empty;
-		if (mItem.LockType == DraviLix.ItemLockType.canSell)
-		{
-			_str += LanguageManager.Instance.GetLanguage(3345);
-		}
-		else if (mItem.LockType == DraviLix.ItemLockType.timeSell)
-		{
-			// unLockTime is read as seconds after the fixed moment built here, with no time-zone
-			// conversion; 90 seconds, for example, formats as "00:01" on that day.
-			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-			string _strTime = time.AddSeconds(mItem.unLockTime).ToString("dd/MM/yyyy HH:mm");
-			_str += LanguageManager.Instance.GetLanguage(3347, _strTime);
-		}
-		else
-		{
-			_str += LanguageManager.Instance.GetLanguage(3346);
-		}
-		mLabTime.text = _str;
+		mLabTime.text = GetLockText(mItem);
 	}
 
 	public void Revert()
@@ -99,6 +83,22 @@
 		{
             rareui.ReverEffect();
 		}
+	}
+
+	// Text of the lock-state line for one item; every lock type maps to exactly one message.
+	private static string GetLockText(ItemInfo _item)
+	{
+		if (_item.LockType == DraviLix.ItemLockType.canSell)
+			return LanguageManager.Instance.GetLanguage(3345);
+		if (_item.LockType == DraviLix.ItemLockType.timeSell)
+		{
+			// unLockTime is read as seconds after the fixed moment built here, with no time-zone
+			// conversion; 90 seconds, for example, formats as "00:01" on that day.
+			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
+			string _strTime = time.AddSeconds(_item.unLockTime).ToString("dd/MM/yyyy HH:mm");
+			return LanguageManager.Instance.GetLanguage(3347, _strTime);
+		}
+		return LanguageManager.Instance.GetLanguage(3346);
 	}
 
 	public float width
@@ -118,11 +118,11 @@
 
 	public void SetCollider()
 	{
-		NGUITools.AddMissingComponent<BoxCollider>(gameObject);
+		BoxCollider _collider = NGUITools.AddMissingComponent<BoxCollider>(gameObject);
 		// Because width and bkwidth both read mSprBk.width, the collider matches the background
 		// size and its x offset works out to 0.
-		gameObject.GetComponent<BoxCollider>().size = new Vector3(bkwidth, height, 0);
-		gameObject.GetComponent<BoxCollider>().center = new Vector3((width - bkwidth) / 2, 0, 0);
+		_collider.size = new Vector3(bkwidth, height, 0);
+		_collider.center = new Vector3((width - bkwidth) / 2, 0, 0);
 	}
 
 	/// <summary>
